The dialog trigger does not treat a conversation as one session with a clear start and end. Every zone exit records the dialog's note key and raises the room stat, even if the player never spoke. Finishing a dialog and then leaving records it twice. The zone prompts are hidden after a short delay, and that hide still runs if the dialog has already closed or the trigger is gone, so the prompts can disappear with no dialog on screen. Each opened dialog should be recorded exactly once, and the prompts should match the dialog's real state.

Today `EndInteract` is the single place where a dialog closes. It resets `CurrentDialogIndex` to -1, hides the view, clears `IsInteraction`, calls `Container.ChooseEntity.AddLastNoteKey(Dialog[0].Key)` and, when `StatStreamerRoom` is set, calls `SdkController.StatIncrease`. It has two callers. `OnSkip` calls it when the index runs past the last line, and `OnExitZone` calls it on every exit. The comment above the key line admits this: leaving records the key and bumps the stat whether or not a dialog was open. No check in `EndInteract` says that a dialog was actually on screen.

That causes two wrong counts. A player who walks through the zone without pressing interact still gets the note key recorded and the stat raised. A player who reads a dialog to the end gets it recorded twice: once when the last skip calls `EndInteract`, and again when they later leave the zone.

Take a two-line dialog. Interact sets the index to 0. Two skips take it to 1 and then to 2. At 2, `2 >= Dialog.Count` holds, so `EndInteract` records the key and the stat goes up by one. Walking out calls `EndInteract` again: a second `AddLastNoteKey` with the same key and the stat up by one more, two in total. Under the new lines the exit finds `IsInteraction` already false and does nothing, so the total is one. For the player who never talks, present code gives one key and one stat step on exit, and the new code gives none.

The second weakness is in `OnInteract`. It is `async void`. It opens the first line, sets `IsInteraction`, waits `Task.Delay(50)`, and then hides every entry of `ZoneObjects` with no further check. During those 50 milliseconds the dialog can close. A one-line dialog ends on the first skip: the index becomes 1, `1 >= 1`, `EndInteract` runs, and because the player is still in the zone `OnSkip` shows the prompts again. When the delay finishes, the old loop hides them anyway. The player now stands in the zone with no dialog and no prompts, and nothing brings the prompts back until another dialog ends. Leaving the zone inside the window, or destroying the trigger, leads to the same late hide. In the destroy case the loop touches objects that are being torn down.

I want a dialog to behave as a session that opens once, closes once and records once. The guard for recording is the flag the class already keeps, `IsInteraction`. `EndInteract` returns at once when it is false. That one check fixes both the walk-through case and the double count without moving the recording code. `OnExitZone` keeps calling `EndInteract`, which now means "abandon the dialog if one is open".

I considered the other route the code suggests: move recording out of `EndInteract` and into the end-of-lines branch of `OnSkip`, so only a finished dialog counts. That would change meaning more than the problem asks. A player who walks away halfway through would no longer have the key recorded, and nothing in the class says a half-read dialog should be forgotten. Keeping the record in `EndInteract` behind the open check keeps "opened dialogs are recorded" as it is and only drops the cases where nothing was open. I update the comment on the recording lines to say this, because the old comment about every zone exit would now be false.

For the delayed hide I do not want a flag that any later dialog could set again. If a dialog closes and a new one opens inside the same 50 milliseconds, `IsInteraction` would be true again, and the stale hide would wrongly count as current. So I add an integer `SessionId`. `OnInteract` increments it and keeps the value in a local before awaiting. `EndInteract` increments it when it really closes something, and `OnDestroy` increments it as well. After the delay the hide runs only if the stored value still equals `SessionId` and `IsInteraction` is still true. A stale continuation from a closed or destroyed session then returns without touching `ZoneObjects`.

Unity resumes awaited continuations on the main thread through its synchronization context, so reading and writing `SessionId` there needs no locking. In `OnDestroy` the field is still readable on the managed object, so bumping it there reliably disarms a pending hide. I keep the 50 millisecond delay and its comment. Something probably relies on the prompts staying visible briefly after the press, perhaps the base class touching them after `OnInteract` returns, and that still has to be checked before removing it. This work only stops the delay from acting on a dialog that is no longer open.

Hiding and showing the prompts are now the same loop in two places. I pull it into a small `SetZoneObjectsActive(bool)` helper. `OnSkip` still restores prompts only when `IsInZone` is true, and it never hides them otherwise, so I call the helper only with `true` inside that same condition and leave the not-in-zone case to the base class as today.

`Init` is part of the same lifecycle. It replaces `Dialog` outright. If a dialog is on screen at that moment, the running index points into the old list, the next skip would show a line from the new list, and a later close would record the new list's first key for a conversation that came from the old one. `StoryDungeonBranchEntity` looks the trigger up on a location and probably calls `Init` on it, most likely during setup, but nothing in the trigger stops it from happening mid-dialog. So `Init` first closes a dialog that is still open, recording it under its own key. If the player is still inside, the prompts come back. Then it swaps the list. When no dialog is open, which is the normal setup path, `Init` only assigns as before. That path also stays safe when `Init` runs before `Start`: the early return in `EndInteract` means `View` is never touched.

Edge cases I checked. Skip presses outside a dialog already return early, and that stays. An exit with a dialog open still closes it and records it once; the prompts are not restored there because the player is leaving. A second conversation after finishing the first opens a new session and is recorded again, which matches one record per opened dialog. An exit before `Init` was ever called no longer reaches `Dialog[0]`, because nothing was open.

Callers notice one change. Walking through a zone without talking no longer records the note key or raises `StatStreamerRoom`, and a finished dialog is counted once instead of once more per exit. Anything downstream that counted room visits through this stat will see smaller numbers. That is the intended correction, and it belongs in the task description. The public surface is unchanged: `Init` keeps its signature, and the trigger is still found by type.

Tests should pin these cases: an enter and exit with no interact leaves the note keys and the stat untouched; reading a dialog to the end and then leaving records the key once; ending a one-line dialog inside the first 50 milliseconds leaves the zone prompts active after the delay; and calling `Init` during an open dialog records the old key and lets the next interaction start cleanly at index 0 of the new list.

@@ -19,6 +19,9 @@
    private List<StoryLocationDescription.Dialog> Dialog;
    private bool IsInteraction;
    private int CurrentDialogIndex;
+   // Identifies the dialog currently open. It changes whenever a dialog opens or closes (and on
+   // destroy), so work scheduled by OnInteract can tell whether its dialog is still the live one.
+   private int SessionId;
    protected override void Start()
    {
        base.Start();
@@ -33,6 +36,8 @@
    {
        base.OnDestroy();
        Input.OnSkip -= OnSkip;
+       // Invalidates a pending prompt hide so it never touches objects that are being destroyed.
+       SessionId++;
    }
 
    private void OnSkip()
@@ -52,10 +57,7 @@
            // still inside.
            if (IsInZone)
            {
-               for (int i = 0; i < ZoneObjects.Count; i++)
-               {
-                   ZoneObjects[i].SetActive(true);
-               }
+               SetZoneObjectsActive(true);
            }
            return;
        }
@@ -65,6 +67,17 @@
 
    public void Init(List<StoryLocationDescription.Dialog> dialog)
    {
+       // A dialog still on screen belongs to the old list: it is closed (and recorded under its
+       // own key) before the new lines arrive, and the prompts come back if the player is inside.
+       if (IsInteraction)
+       {
+           EndInteract();
+           if (IsInZone)
+           {
+               SetZoneObjectsActive(true);
+           }
+       }
+       
        Dialog = dialog;
    }
 
@@ -78,23 +91,36 @@
        CurrentDialogIndex = 0;
        SetText(Dialog[0]);
        IsInteraction = true;
+       int session = ++SessionId;
        // async void: the caller does not wait, and the zone prompts are hidden only after this 50
-       // ms delay.
+       // ms delay. The dialog may be closed (last line skipped, zone left) or the trigger destroyed
+       // while waiting; then the hide belongs to a session that is over and must not run, or the
+       // prompts would stay hidden with no dialog on screen.
        await Task.Delay(50);
-       for (int i = 0; i < ZoneObjects.Count; i++)
+       if (session != SessionId || !IsInteraction)
        {
-           ZoneObjects[i].SetActive(false);
+           return;
        }
+       
+       SetZoneObjectsActive(false);
    }
 
    private void EndInteract()
    {
+       // Only an open dialog can be closed. Zone exits call this too, and without a dialog on
+       // screen (never opened, or already finished by skipping) there is nothing to record.
+       if (!IsInteraction)
+       {
+           return;
+       }
+       
+       SessionId++;
        // Set to -1 until the next interaction resets it to 0.
        CurrentDialogIndex = -1;
        View.gameObject.SetActive(false);
        IsInteraction = false;
-       // Runs on every zone exit too, whether or not a dialog was open, so leaving also records
-       // the key and bumps the stat.
+       // Each opened dialog records its key and bumps the stat exactly once, whether the player
+       // reads it to the end or walks away in the middle.
        Container.ChooseEntity.AddLastNoteKey(Dialog[0].Key);
        if (StatStreamerRoom)
        {
@@ -106,7 +132,16 @@
    {
        base.OnExitZone();
        
+       // Leaving abandons a dialog that is still open; with none open this does nothing.
        EndInteract();
+   }
+
+   private void SetZoneObjectsActive(bool active)
+   {
+       for (int i = 0; i < ZoneObjects.Count; i++)
+       {
+           ZoneObjects[i].SetActive(active);
+       }
    }
 
    private void SetText(StoryLocationDescription.Dialog dialog)
